A project unit's validity dates can get lost. Assigning validFrom or validTo has no effect on the serialized data unless the matching Specified flag is set as well, and nothing warns about the omission. A unit whose validTo lies before its validFrom also goes through our payload validation without a check on the order. Dates that are assigned should be sent, and a reversed period should be refused with a message naming the unit and both days. Callers should also be able to ask a unit whether it is valid on a given day.

The validity of a project unit is held in four independent pieces: two nullable dates and two flags, validFromSpecified and validToSpecified. Each setter stores exactly what it is given and nothing more. Nothing treats the pair of dates as a period, and that is the common root of the three gaps I want to close.

The first gap is silent loss. XmlSerializer treats a boolean property called validFromSpecified as the switch for the validFrom element: when it is false, the element is left out whatever the date holds. The present validFrom setter only writes validFromField, so the flag stays at its default of false until somebody sets it separately. Someone who assigns a date and reads it back sees the right value, yet the XML has no trace of it.

Take a new unit with validFrom set to 1 January 2000 and no flag touched. Today validFromField holds the date, validFromFieldSpecified is false, and the serialized unit has no validFrom element. With the setter turning the flag on, the same assignment produces a validFrom element containing 2000-01-01. The accounting code that fills project units assigns precisely this start date, together with DateTime.MaxValue as validTo. Whether it also sets the flags still has to be checked, but with the new setter it no longer has to.

The obvious short version is to set the flag to value.HasValue on every assignment. I decide against it because null has a meaning of its own here. The element is declared with IsNullable=true, so a null date with the flag on is sent as an explicit empty value, while a null date with the flag off is not sent at all. When reading XML, the serializer probably raises the flag before it assigns the value, so a setter that clears the flag on null would turn a received empty element into a missing one.

Always setting the flag to true is wrong in the other direction. Code that copies a possibly empty date into the unit without touching the flag sends nothing today; it would start sending an explicit empty value, which the receiving side may read as an instruction to clear the date. So the setter raises the flag only for a real date and leaves it alone for null. One consequence is that assigning a date and then null leaves the flag on, and the empty value is sent. That seems the sensible reading of such a sequence, and the property comment says that null leaves the mark as it is.

The flags stay public and writable, so code that sets them explicitly after assigning the date gets what it gets now, including someone who assigns a date and then sets the flag to false to hold it back. The only sequence that changes is setting the flag to false first and assigning a date afterwards: the later assignment now wins. I document this on both flags, since order matters there.

The second gap is in ValidatePayload. It serializes the unit and hands the XML to the schema check, which judges each element by itself. A schema of this kind can say that validFrom and validTo are dates, but it cannot say that one must not precede the other. A unit with validFrom 1 May 2024 and validTo 30 April 2024, both flagged, consists of two well-formed dates, and no statement in the method compares them.

Under the new check the same unit, with number PU-7, fails with the text "Project unit 'PU-7' has an invalid validity period: validTo 2024-04-30 is before validFrom 2024-05-01." I format with the invariant culture so the days read the same on every machine and match the form used in the XML. The check runs after the schema validation, so a payload that already fails the schema fails in the same way as before, and only payloads that get past it meet the new rule.

I put the comparison in the validation and not in the setters. Setters run one at a time, and while a unit moves from one period to a later one, the intermediate state can be reversed for a moment. Throwing there would force an assignment order on callers, and it would also make deserialization depend on element order. Validation sees the finished unit, which is the right moment to judge it.

The exception is an InvalidOperationException, because the object is in a state that cannot be sent and no argument is at fault. How the code that triggers validation treats exceptions still has to be checked; if it catches only schema exceptions, it needs to know about this one. I do not want to raise a schema exception for something the schema does not state, as that would send the reader to the wrong place.

The third gap is the question whether a unit is in force on some day. Without a method for it, every caller has to combine two nullable dates and two flags correctly. I add IsValidOn, which rests on two private properties, FirstValidDay and LastValidDay. An unspecified or empty side is open and resolves to the earliest or latest possible day. The period check uses the same two properties, so validation and the query cannot disagree, and a unit with one open side can never be judged reversed.

Both properties look at the flag as well as the date. If a caller holds back a date by setting its flag to false, that date is not part of what is sent, and it would be odd for it to limit the answer or to cause a rejection. The comparisons use whole days because the elements are declared with DataType="date" and carry no time. A validFrom at 15:00 and a validTo at 09:00 on the same day are a one-day period, not a reversed one. I leave the stored values untouched, so a caller that assigns DateTime.MaxValue still reads back DateTime.MaxValue.

I treat validTo as inclusive, which the name suggests and which makes a period starting and ending on the same day meaningful. With validFrom 1 January 2000 and validTo 31 December 2000, IsValidOn is true for both of those days and false for 1 January 2001. If the host turns out to regard validTo as exclusive, only the comparison in IsValidOn and the one in the period check have to move. A reversed period simply answers false for every day.

Nothing about the data format moves: element names, types and the serialized fields of the class stay as they are, and the new properties are private, so XmlSerializer ignores them. What does change is content, because dates that were dropped before now reach the host. That is the purpose, but whoever rolls this out should expect units to show up with validity dates they lacked earlier.

Tests should pin down that an assigned date appears in the serialized data without touching the flag, that assigning null to a fresh unit still sends nothing, that null with the flag set to true is still sent as an empty value, and that setting the flag to false after the date leaves the element out. For validation they should cover a reversed period, a same-day period with times in the wrong order, and one open side. For IsValidOn they should cover both boundary days, the days just outside them, and a unit with no dates at all, which is valid on any day.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Galbemex.SyncEngine.ExchangeData.Util;
 using Galbemex.SyncEngine.Host.Data;
@@ -73,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the project unit is valid. Only the day is sent, not the time of day.
+        /// Assigning a date also marks the element as specified. Assigning null leaves the mark
+        /// as it is, so an empty value is not sent by accident.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", IsNullable=true)]
         public System.Nullable<System.DateTime> validFrom
         {
@@ -83,9 +89,17 @@
             set
             {
                 this.validFromField = value;
-            }
-        }
-
+                if (value.HasValue)
+                {
+                    this.validFromFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether validFrom is sent. Set it to true to send an empty value,
+        /// or to false after assigning a date to leave the element out.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool validFromSpecified
         {
@@ -99,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the project unit is valid. Only the day is sent, not the time of day.
+        /// Assigning a date also marks the element as specified. Assigning null leaves the mark
+        /// as it is, so an empty value is not sent by accident.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", IsNullable=true)]
         public System.Nullable<System.DateTime> validTo
         {
@@ -109,9 +128,17 @@
             set
             {
                 this.validToField = value;
-            }
-        }
-
+                if (value.HasValue)
+                {
+                    this.validToFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether validTo is sent. Set it to true to send an empty value,
+        /// or to false after assigning a date to leave the element out.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool validToSpecified
         {
@@ -124,11 +151,55 @@
                 this.validToFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// First day of the validity period, or the earliest possible day if the start is open.
+        /// </summary>
+        private DateTime FirstValidDay
+        {
+            get
+            {
+                if (this.validFromFieldSpecified && this.validFromField.HasValue)
+                {
+                    return this.validFromField.Value.Date;
+                }
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the validity period, or the latest possible day if the end is open.
+        /// </summary>
+        private DateTime LastValidDay
+        {
+            get
+            {
+                if (this.validToFieldSpecified && this.validToField.HasValue)
+                {
+                    return this.validToField.Value.Date;
+                }
+                return DateTime.MaxValue.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the project unit is valid on the given day. Both the first and the last day
+        /// belong to the period; a date that is empty or not specified leaves its side open.
+        /// </summary>
+        /// <param name="day">The day to check, its time of day is ignored.</param>
+        public bool IsValidOn(DateTime day)
+        {
+            return this.FirstValidDay <= day.Date && day.Date <= this.LastValidDay;
+        }
+
         public IEnumerable<EntityId> References
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// The project unit as XML. A validity date that is not marked as specified is left out.
+        /// </summary>
         public string SerializedData
         {
             get
@@ -147,6 +218,26 @@
             //do nothing, project unit does not contain references
         }
 
+        /// <summary>
+        /// Rejects a validity period that ends before it starts. The schema checks each date
+        /// on its own and cannot compare the two.
+        /// </summary>
+        private void ValidateValidityPeriod()
+        {
+            DateTime firstDay = this.FirstValidDay;
+            DateTime lastDay = this.LastValidDay;
+            if (lastDay < firstDay)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Project unit '{0}' has an invalid validity period: validTo {1:yyyy-MM-dd} is before validFrom {2:yyyy-MM-dd}.",
+                    this.numberField, lastDay, firstDay));
+            }
+        }
+
+        /// <summary>
+        /// Validates the serialized project unit against its schema, then checks the validity period.
+        /// </summary>
         void IEntity.ValidatePayload()
         {
             Dictionary<string, string> namespaceSchemaPairs = new Dictionary<string, string>();
@@ -154,6 +245,7 @@
             
             string entityXml = ((IEntity)this).SerializedData;
             SchemaHelper.ValidateXml(entityXml, namespaceSchemaPairs);
+            this.ValidateValidityPeriod();
         }
 
     }
